The send-gift scene has a "send to several friends" popup and a second board of gift tiles for it, but sending from it does not work. Send still goes to the single row recorded by SetReceiverRow, or fails if no row was recorded. The selection is also shared between the two boards, so a gift picked in one popup silently carries over into the other. Please finish the multiple-send mode. Friend rows should be able to join or leave the receiver list. Send should only be enabled once a gift from that board and at least one receiver are chosen. Pressing it should send the chosen gift to every listed friend. Single-friend sending must behave exactly as it does today.

The manager already keeps two gift boards. InitListGift instantiates every gift twice, once under giftBoardToSendSingle with SetModeSendToAFriend and once under giftBoardToSendMultiple with SetModeSendToFriends. There are also two popups, popupSendSingle and popupSendMultiple, each with its own Show method. Everything after that point knows only one receiver. HandleSendGift reads _rowData.userId and passes _receiverRow, both of which only SetReceiverRow fills. ShowPopupSendMultiple does nothing but turn on the background and the popup. The multiple path therefore has its own UI and tiles but no data model of its own.

Consider what happens today when the multiple popup is used. The player opens it and taps a tile on the multiple board. SelectGift stores that tile in _giftSelected and sets btnSend.interactable to true. Pressing Send runs HandleSendGift, which passes the null check and builds a SendGiftRequestDTO from _rowData.userId. If SetReceiverRow ran earlier in this scene, the gift goes to that one friend, which is not what the popup suggests. If it never ran, _rowData is still null and the call throws a NullReferenceException instead of sending anything.

A second, quieter problem comes from the shared _giftSelected. Suppose the player picks a tile on the single board and then ShowPopupSendMultiple is called. The selection is a tile that is not on the visible board, nothing on screen is highlighted, and Send is already enabled. The reverse holds as well. ShowPopupSendSingle re-highlights _giftSelected even when that tile lives on the multiple board. Both problems have the same cause: the file never tells the two modes apart.

I want to keep a small amount of state next to the existing single-row fields. One piece is a list of UIFriendRowView receivers for the multiple popup. The other is a flag saying which popup was last shown. I keep the receivers as rows rather than user ids for two reasons. The single path already hands its row to API.SendGift, so each multiple request can do the same. And a row carries its FriendData, so the userId can be read at send time, the same way _rowData.userId is read now. The list is readonly and is cleared in OnEnable next to the existing reset of _giftSelected. That way a re-enabled scene starts with no receivers and in single mode, matching how Send already starts disabled there.

Rows need public methods to join and leave the list: an add, a remove and a membership query, so a row can draw its own checked state. The add ignores a row that is already listed, so a double tap cannot queue two requests to the same friend. The add and the remove both recompute whether Send is allowed after changing the list. I do not wire any caller in this change. The friend-row views will probably need a toggle that calls these methods while the multiple popup is open, and that belongs in their own files. SetReceiverRow stays exactly as it is, because UIFriendRowView calls it before ShowPopupSendSingle and the single flow depends on it.

The enabled state of Send is now decided in one private helper. It requires a selected gift, and in multiple mode also at least one receiver. In single mode the helper gives true exactly when _giftSelected is set. That matches the present behaviour, where SelectGift turns Send on from the first selection and OnEnable turns it off. SelectGift now calls the helper instead of assigning true directly, and I reword its comment so it no longer claims Send is unconditionally clickable after a selection.

For the cross-board selection I considered a separate selected gift per board. That would mean two fields, with every caller of SelectGift needing to say which one it sets. Gift only calls SelectGift(this), so that does not fit. Instead each Show method sets the mode flag and then drops the current selection if its tile is not a child of that popup's board. Dropping means calling HideHightLight and clearing the field. The test is transform.IsChildOf on the board's transform. Gift is a component that Instantiate places under the board, and the file already tests it with the Unity bool conversion, so its transform is available. After that, the existing re-highlight runs on whatever selection survived, and Send is recomputed. I extend the re-highlight to ShowPopupSendMultiple so the two popups behave alike. I also update the comment in ShowPopupSendSingle, because it now describes a selection that can be discarded.

HandleSendGift keeps its first guard and its notice text unchanged, and the single branch keeps the same call. When the flag says multiple, it hands off to a private method. That method first removes rows that compare equal to null, which probably catches rows Unity has destroyed since they were picked. If no receivers remain, it shows a notice in the same style and language as the existing one and recomputes the button. Otherwise it reads the gift id once and issues one API.SendGift per row, each with that row's FriendData.userId and the row itself. It loops over a copy of the list. API.SendGift probably completes asynchronously, but if a response handler ever removed a row or closed the scene synchronously, iterating the live list would throw.

Here is a single-mode example. SetReceiverRow is called with a row whose userId is "u1", the player picks a tile whose GetId is 5, and CallBtnSend runs. Today that produces one request with ("u1", 5) and the row. Afterwards it produces the identical request, because the flag is false after OnEnable and ShowPopupSendSingle keeps it false. The existing callers that invoke CallBtnSend against the single flow see no difference.

Now a multiple-mode example. ShowPopupSendMultiple is called, rows with userIds "u2" and "u3" are added, and the player picks the tile with id 5 on the multiple board. Today Send ignores both rows and either targets the last SetReceiverRow friend or throws on a null _rowData. Afterwards it issues two requests, ("u2", 5) and ("u3", 5), each carrying its own row. If no rows are added, Send stays disabled. Even when CallBtnSend invokes onClick directly and bypasses interactable, the player gets the "no friend chosen" notice instead of an exception.

There are a few edge cases to check. In the multiple popup, a player might pick a gift before choosing any receivers. Send stays off until the first add, and removing the last receiver turns it back off. Switching from the single popup to the multiple popup with a selection drops it, so Send goes off until a tile on the visible board is chosen. Switching back behaves symmetrically. Closing the scene does not need to touch the list, because OnEnable clears it on the next open. Destroying a row that is still listed is handled at send time.

The CallBtnSend comment says the null-selection guard still applies when onClick is invoked directly. I extend that sentence so it also mentions the receiver guard in multiple mode, since that is now part of what the direct invocation relies on. The file header also describes the single-row flow only. I add a sentence about the receiver list and how Send decides between the two paths, so that it stays accurate.

A test should pin down several behaviours. The single flow must still produce exactly one request with the stored row's userId. In multiple mode, Send must do nothing but show the notice while the receiver list is empty. Adding the same row twice must result in one request. A selection made on the single board must be cleared when the multiple popup opens, and must leave Send non-interactable. With two receivers, sending must issue two requests carrying the same gift id.

@@ -4,7 +4,9 @@
  * after Awake, requests the gift list and resets the selection so Send starts disabled.
  * InitListGift builds gift tiles on both the single and multiple boards, and SetReceiverRow
  * records the target row and fills both avatars. SelectGift swaps the highlighted choice, and
- * HandleSendGift posts the request using the stored row data.
+ * HandleSendGift posts the request using the stored row data. The multiple popup keeps its own
+ * list of receiver rows; while it is shown, Send needs a gift from its board and at least one
+ * receiver, and posts one request per listed friend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,8 @@
     Gift _giftSelected;
     UIFriendRowView _receiverRow;
     FriendData _rowData;
+    readonly List<UIFriendRowView> _receiverRows = new();
+    bool _sendMultiple;
 
     public static SendGiftManager Instance;
 
@@ -50,6 +54,8 @@
     {
         API.GetListGift();
         _giftSelected = null;
+        _receiverRows.Clear();
+        _sendMultiple = false;
         btnSend.interactable = false;
     }
 
@@ -64,7 +70,7 @@
 
     /// <summary>
     /// Invoking onClick directly runs HandleSendGift even while the button is not interactable, so
-    /// the null-selection guard there still applies.
+    /// the null-selection guard there still applies, as does the empty-receiver guard in multiple mode.
     /// </summary>
     public void CallBtnSend()
     {
@@ -73,21 +79,47 @@
 
     public void ShowPopupSendSingle()
     {
+        _sendMultiple = false;
         backGround.SetActive(true);
         popupSendSingle.SetActive(true);
 
-        // This only re-highlights when a gift is already selected, and a fresh OnEnable leaves
-        // none selected.
+        // A tile picked on the multiple board does not carry over. This only re-highlights when a
+        // gift on the single board is already selected, and a fresh OnEnable leaves none selected.
+        DropSelectionOutside(giftBoardToSendSingle);
         if(_giftSelected) 
         {
             _giftSelected.HighLight();
         }
+        RefreshSendButton();
     }
 
     public void ShowPopupSendMultiple()
     {
+        _sendMultiple = true;
         backGround.SetActive(true);
         popupSendMultiple.SetActive(true);
+
+        // Same as the single popup: only a tile from this popup's board stays selected.
+        DropSelectionOutside(giftBoardToSendMultiple);
+        if(_giftSelected)
+        {
+            _giftSelected.HighLight();
+        }
+        RefreshSendButton();
+    }
+
+    void DropSelectionOutside(GameObject board)
+    {
+        if(_giftSelected != null && !_giftSelected.transform.IsChildOf(board.transform))
+        {
+            _giftSelected.HideHightLight();
+            _giftSelected = null;
+        }
+    }
+
+    void RefreshSendButton()
+    {
+        btnSend.interactable = _giftSelected != null && (!_sendMultiple || _receiverRows.Count > 0);
     }
 
     public void InitListGift(List<GiftDTO> listGift)
@@ -136,17 +168,43 @@
         }
     }
 
+    /// <summary>
+    /// Adds a friend row to the receivers of the multiple-send popup. A row already listed is not
+    /// added again, so it never gets two requests.
+    /// </summary>
+    public void AddReceiverRow(UIFriendRowView uIFriendRowView)
+    {
+        if(_receiverRows.Contains(uIFriendRowView))
+        {
+            return;
+        }
+
+        _receiverRows.Add(uIFriendRowView);
+        RefreshSendButton();
+    }
+
+    public void RemoveReceiverRow(UIFriendRowView uIFriendRowView)
+    {
+        _receiverRows.Remove(uIFriendRowView);
+        RefreshSendButton();
+    }
+
+    public bool IsReceiverRow(UIFriendRowView uIFriendRowView)
+    {
+        return _receiverRows.Contains(uIFriendRowView);
+    }
+
     public void SelectGift(Gift gift)
     {
-        // The previous tile's highlight is cleared before it is replaced, and Send stays clickable
-        // from the first selection on.
+        // The previous tile's highlight is cleared before it is replaced. In single mode Send stays
+        // clickable from the first selection on; in multiple mode it also waits for a receiver.
         if(_giftSelected) 
         {
             _giftSelected.HideHightLight();
         }
 
         _giftSelected = gift;
-        btnSend.interactable = true;
+        RefreshSendButton();
     }
 
     void HandleSendGift()
@@ -156,11 +214,35 @@
             Notice.Instance.Show("Thông báo", "Bạn chưa chọn quà để tặng");
             return;
         }
+        if(_sendMultiple)
+        {
+            SendGiftToReceivers();
+            return;
+        }
         // This uses the userId stored by SetReceiverRow, so that method must run before sending;
         // the row itself is passed along with the request.
         API.SendGift(new SendGiftRequestDTO(_rowData.userId, _giftSelected.GetId()), _receiverRow);
     }
 
+    void SendGiftToReceivers()
+    {
+        // Rows destroyed since they were picked are dropped first; every remaining friend gets its
+        // own request together with its row, as the single send does.
+        _receiverRows.RemoveAll(row => row == null);
+        if(_receiverRows.Count == 0)
+        {
+            Notice.Instance.Show("Thông báo", "Bạn chưa chọn bạn bè để tặng quà");
+            RefreshSendButton();
+            return;
+        }
+
+        var giftId = _giftSelected.GetId();
+        foreach(var row in _receiverRows.ToArray())
+        {
+            API.SendGift(new SendGiftRequestDTO(row.FriendData.userId, giftId), row);
+        }
+    }
+
     public void CloseAll()
     {
         SceneBase.Instance.RemoveScene("SendGift");
